Several preference keys in DeviceSettings, namely "Language", "Country" and "ShowPerformance", are written as repeated string literals, while every other key in the class is a named constant. A typo in one copy would quietly split reads and writes across two different stored names. The Language getter is also hard to follow. It nests several checks deep and then tests `_language` for emptiness a second time only to decide between falling back to "en" and writing the value back. Please tidy this up. Stored key names, fallback order, logging and write-back behaviour must not change.

The class documentation warns that the key strings are the names values are stored under, and that renaming one loses whatever is already saved. Most keys follow that warning: `LOGIN_MODE_KEY`, `DEBUG_ALLOWED_KEY`, `SESSION_LAST_SCREEN` and the rest are declared once as constants. Three keys are typed inline instead. "Language" appears in the Language getter's read, in its write-back and in `SetLanguage`. "Country" appears in both accessors of `Country`. "ShowPerformance" appears in both accessors of `ShowPerformance`. Each of these pairs has to agree character for character, and nothing enforces that.

I will add three private constants next to the existing ones: `LANGUAGE_KEY`, `COUNTRY_KEY` and `SHOW_PERFORMANCE_KEY`. Their values are exactly the literals used today, so nothing already stored is affected. Every literal use will point at the constants. The `Country` accessors currently spell out `UnityEngine.PlayerPrefs` even though the file already imports `UnityEngine` and uses plain `PlayerPrefs` everywhere else. I will shorten them to match. It is the same type, so the behaviour is identical.

The Language getter is the larger problem. It first loads `_language` from the pref and logs it. If that is empty, it asks `LocaleKeyMap.GetSystemIso6391Key("en")` for a system key and guards on that key and on `LangConfigHandler.Instance`. It looks the language up, assigns `_language` only if the entry exists and is enabled, and logs otherwise. After all of that it checks `string.IsNullOrEmpty(_language)` a second time. That check exists only to recover which branch ran: an empty result means fall back to "en", and a non-empty one means write back. Control flow is being reconstructed from a side effect on the field.

My fix is to move the system-language lookup into a small private helper that returns the enabled system language or null. The getter then makes one decision: if the helper returns a value, assign it and write it under `LANGUAGE_KEY`; otherwise assign "en". The helper returns early when the system key is empty or the config instance is missing. It returns `systemLanguage` when the looked-up entry is non-null and enabled. Otherwise it logs the same "DeviceSettings.Language " line with `lang` and the "IsEnabled=" text (or "NULL") and returns null.

I considered keeping everything inline and only turning the trailing re-check into an early assignment. That still leaves the nesting in place, and it still mixes the question of which language is wanted with the question of whether to persist it. I also considered folding the whole chain into a single expression. That would lose the log line on the disabled path, and that diagnostic is worth keeping. The helper keeps each concern in one place.

Equivalence needs care in a few spots. In the old code, `_language` can become non-empty inside the nested block only by taking `systemLanguage`, and that value has already passed `!string.IsNullOrEmpty`. So "helper returned non-null" matches exactly the old "non-empty after the block". The helper never returns an empty string: it exits with null before the lookup when the key is empty. The write-back still happens only for a system-language result, so an "en" fallback is still retried on the next launch, as the doc comment says. The first `Logger.InfoCh` about the PlayerPrefs value still runs before any fallback. The helper is called only when the stored value is empty, as before.

Two examples. First, suppose nothing is stored and the system key is "de", which the lang config lists as enabled. Under the old lines, the inner branch assigns "de", the re-check sees it is non-empty, and `SetString("Language", "de")` runs. Under the new lines, the helper returns "de" and the getter assigns it and writes it under `LANGUAGE_KEY`, which is the same "Language" key, and returns "de". Second, suppose the system key is "xx" and the config has no such entry. Before, `lang` is null, the log prints "IsEnabled=" with "NULL", and the re-check assigns "en" without writing. After, the helper prints the same log and returns null, and the getter assigns "en" without writing.

`SetLanguage` keeps its current order: field, pref, culture, fonts, then the `LanguageChanged` event. Only the key expression changes. The private field `_language` keeps its name, which matters because a test resets it by reflection before exercising the fallback. Public members, their signatures and their results all stay as they are. Code that reads `DeviceSettings.Language` for sync requests or the options dialog gets the same strings.

A test should pin the fallback cases. With `_language` reset and the pref cleared, an enabled system language should come back and be written to "Language". A disabled or unknown one should come back as "en" and leave the pref empty. A stored value should be returned untouched. A second test should check that `Country` and `ShowPerformance` still round-trip through "Country" and "ShowPerformance", so existing saved data keeps reading correctly.

@@ -18,6 +18,9 @@
     private const string CHAT_NOTIFICATION_BUBBLE = "ChatNotifyBubble";
     private const string SESSION_START_TIMESTAMP = "SessionStartTimestamp";
     private const string SESSION_LAST_SCREEN = "SessionLastScreen";
+    private const string LANGUAGE_KEY = "Language";
+    private const string COUNTRY_KEY = "Country";
+    private const string SHOW_PERFORMANCE_KEY = "ShowPerformance";
 
     private const string RECENT_LOGINS_KEY = "RecentUsernames";
     private const int maxRecentUsernames = 10;
@@ -156,38 +159,44 @@
             // language_code has shall be:  2 letter code + _ + dialect | 2 letter code for a country
             if (string.IsNullOrEmpty(_language))
             {
-                _language = PlayerPrefs.GetString("Language");
+                _language = PlayerPrefs.GetString(LANGUAGE_KEY);
                 Logger.InfoCh("lang", "DeviceSettings.Language from PlayerPrefs", _language);
                 if (string.IsNullOrEmpty(_language))
                 {
-                    string systemLanguage = LocaleKeyMap.GetSystemIso6391Key("en");
-                    // Without a system key or a lang config the lookup is skipped and "en" is
-                    // used.
-                    if (!string.IsNullOrEmpty(systemLanguage) && LangConfigHandler.Instance != null) // sanity check, hardcoded "en" is most likely correct if one of these are null
+                    string systemLanguage = GetEnabledSystemLanguage();
+                    if (systemLanguage != null)
                     {
-                        var lang = LangConfigHandler.Instance.Data.GetLanguageById(systemLanguage);
-                        if (lang != null && lang.IsEnabled())
-                        {
-                            _language = systemLanguage;
-                        }
-                        else
-                        {
-                            Logger.InfoCh("lang", "DeviceSettings.Language ", lang, "IsEnabled=", lang != null ? lang.IsEnabled().ToString() : "NULL");
-                        }
+                        _language = systemLanguage;
+                        PlayerPrefs.SetString(LANGUAGE_KEY, _language);
                     }
-
-                    if (string.IsNullOrEmpty(_language))
+                    else
                     {
                         _language = "en";
                     }
-                    else
-                    {
-                        PlayerPrefs.SetString("Language", _language);
-                    }
                 }
             }
             return _language;
         }
+    }
+
+    /// <summary>
+    /// The system language when the lang config lists it as enabled, otherwise null.
+    /// </summary>
+    private static string GetEnabledSystemLanguage()
+    {
+        string systemLanguage = LocaleKeyMap.GetSystemIso6391Key("en");
+        // Without a system key or a lang config the lookup is skipped and "en" is used.
+        if (string.IsNullOrEmpty(systemLanguage) || LangConfigHandler.Instance == null) // sanity check, hardcoded "en" is most likely correct if one of these are null
+        {
+            return null;
+        }
+        var lang = LangConfigHandler.Instance.Data.GetLanguageById(systemLanguage);
+        if (lang != null && lang.IsEnabled())
+        {
+            return systemLanguage;
+        }
+        Logger.InfoCh("lang", "DeviceSettings.Language ", lang, "IsEnabled=", lang != null ? lang.IsEnabled().ToString() : "NULL");
+        return null;
     }
 
     /// <summary>
@@ -199,7 +208,7 @@
         if (newLanguage != _language)
         {
             _language = newLanguage;
-            PlayerPrefs.SetString("Language", _language);
+            PlayerPrefs.SetString(LANGUAGE_KEY, _language);
             UpdateCulture(_language);
             FontSwitcherConfig.Instance.SetSet(newLanguage);
             if (LanguageChanged != null)
@@ -242,11 +251,11 @@
     {
         get
         {
-            return UnityEngine.PlayerPrefs.GetString("Country");
-        }
-        set
-        {
-            UnityEngine.PlayerPrefs.SetString("Country", value);
+            return PlayerPrefs.GetString(COUNTRY_KEY);
+        }
+        set
+        {
+            PlayerPrefs.SetString(COUNTRY_KEY, value);
         }
     }
 
@@ -360,11 +369,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("ShowPerformance", 0) == 1;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("ShowPerformance", value ? 1 : 0);
+            return PlayerPrefs.GetInt(SHOW_PERFORMANCE_KEY, 0) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(SHOW_PERFORMANCE_KEY, value ? 1 : 0);
             Logger.Info("ShowPerformance = " + ShowPerformance);
         }
     }
